The boss's attack pattern cannot be tuned from the inspector. The number of shots in the phase-two burst (30) and the phase-three burst (5), and the pauses before them (1 second, then 5 seconds the first time and 10 after that in phase three), are fixed numbers inside the spawning coroutine. Designers should be able to change these per boss in the scene without editing code. The current values must stay the defaults so existing scenes play exactly as they do now.

Today the Spawn coroutine runs each phase from literal numbers. In phase two, every cycle waits `WaitForSeconds(1)` and then fires enemytama3 until `i != 30` fails, so 30 shots per burst unless cloth2break becomes true first. In phase three, the first cycle waits 5 seconds and later cycles wait 10, and then up to 5 enemytama4 are fired while `i != 5`. The class already exposes widemove and lengthmove as public floats, so movement can be tuned per scene, but attack density cannot. Making the boss easier or harder means editing the code, and that change then applies to every scene that uses this component.

I want public fields next to widemove and lengthmove that follow the same pattern: an int for the phase-two burst size, a float for the phase-two pause, an int for the phase-three burst size, and two floats for the first and the later phase-three waits. Each one gets a summary comment, and its initialiser equals the literal it replaces, so any scene saved before this change deserialises to the same behaviour. I could instead scale everything with one difficulty multiplier, but that hides the separate knobs and makes the mix of rounded shot counts and waits awkward. Plain fields match how the file already handles movement.

One edge case matters once the counts can be set. The inner loops stop on `i != 30` and `i != 5`, and that works only because the literal can be reached by counting up from 0. With a configurable count, a negative value in the inspector would never equal i, and the loop would keep spawning until the cloth breaks. I will change the conditions to `i < count`. This behaves the same for any non-negative count and simply fires nothing for zero or negative values, while the outer pause still repeats. The cloth-break checks in both inner loops stay as they are.

Some comments describe the hard-coded numbers and need updating: the summary on shokai mentions 5 and 10 seconds, and the comments above phase two and phase three mention 1 second, 30 shots, 5 shots and the 5/10-second waits. I will reword them to refer to the new fields. The 180° rotation of the enemytama4 template on the first phase-three cycle, the 0.01-second spacing between shots, and hyojyo are not touched. enemycontrol is still looked up by type, for example through `GetComponent<enemycontrol>()` in the job tests, and no existing member changes name.

Some examples. With the defaults (30, 1, 5, 5, 10), phase two still fires 30 enemytama3 after a 1-second pause, and phase three still fires 5 enemytama4 after 5 seconds, then after 10 seconds each following cycle. If a designer sets the phase-two count to 45 and the pause to 0.5, each phase-two cycle waits half a second and fires 45 shots. A test should check that the defaults equal the old literals and that a count of 0 ends the inner loop immediately rather than hanging.

@@ -19,8 +19,28 @@
     public float widemove = 5;
     public float lengthmove = 5;
     /// <summary>
-    /// False until the first phase-three cycle has run; that first cycle waits 5 seconds instead of
-    /// 10 and flips enemytama4.
+    /// Number of enemytama3 fired in each phase-two burst.
+    /// </summary>
+    public int tama3count = 30;
+    /// <summary>
+    /// Seconds waited before each phase-two burst.
+    /// </summary>
+    public float tama3wait = 1;
+    /// <summary>
+    /// Number of enemytama4 fired in each phase-three burst.
+    /// </summary>
+    public int tama4count = 5;
+    /// <summary>
+    /// Seconds waited before the first phase-three burst.
+    /// </summary>
+    public float tama4firstwait = 5;
+    /// <summary>
+    /// Seconds waited before every later phase-three burst.
+    /// </summary>
+    public float tama4wait = 10;
+    /// <summary>
+    /// False until the first phase-three cycle has run; that first cycle waits tama4firstwait
+    /// seconds instead of tama4wait and flips enemytama4.
     /// </summary>
     bool shokai;
     public SpriteRenderer spriteRenderer;
@@ -99,14 +119,14 @@
 
 
         }
-        // Each phase-two cycle waits 1 second, then spawns up to 30 enemytama3, stopping early if
-        // cloth2break turns true.
+        // Each phase-two cycle waits tama3wait seconds, then spawns up to tama3count enemytama3,
+        // stopping early if cloth2break turns true.
         while (script.cloth1break & !script2.cloth2break)
         {
             int i = 0;
             hyojyo = 2;
-            yield return new WaitForSeconds(1);
-            while (i != 30 & !script2.cloth2break)
+            yield return new WaitForSeconds(tama3wait);
+            while (i < tama3count & !script2.cloth2break)
             {
                 yield return new WaitForSeconds(0.01f);
                 Instantiate(enemytama3, transform.position, transform.rotation);
@@ -116,8 +136,8 @@
 
         }
 
-        // Each phase-three cycle fires a burst of up to 5 enemytama4, each only while player is
-        // active, after a 5-second wait the first time and 10 seconds after that.
+        // Each phase-three cycle fires a burst of up to tama4count enemytama4, each only while
+        // player is active, after tama4firstwait seconds the first time and tama4wait after that.
         while (script.cloth1break & script2.cloth2break & !script3.cloth3break)
         {
             rb2d.velocity = Vector3.zero;
@@ -125,17 +145,17 @@
             hyojyo = 3;
             if (shokai == false)
             {
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(tama4firstwait);
                 // Rotates the enemytama4 template 180° about z once; every copy takes that
                 // rotation because Instantiate is passed the template's rotation.
                 enemytama4.transform.Rotate(new Vector3(0, 0, 180));
             }
             else
             {
-                yield return new WaitForSeconds(10);
+                yield return new WaitForSeconds(tama4wait);
             }
             shokai = true;
-            while (i != 5 & !script3.cloth3break)
+            while (i < tama4count & !script3.cloth3break)
             {
                 yield return new WaitForSeconds(0.01f);
                 if (player.activeSelf)
